A class derived from the distribution holder can change a distribution's data or its attachments, but only one at a time. Changing both goes through a state where new data sits beside old attachments, and a failure halfway leaves the holder like that. Derived classes should be able to change both together, so that the holder has either the old pair or the new one. Changing one alone must work as before.

The holder keeps one DistributionInfo in a field, and both setters replace it with whatever DistributionInfo.Copy returns. The Data setter passes the given data with info.Attachments, and the Attachments setter passes info.Data with the given attachments. Each is right for a change to one half. Nothing covers a change to both, so a derived class such as SentDistribution has to assign the two properties in turn. That builds two infos, and the first is a mix that nobody asked for.

Take a holder with the subject "Old figures" and two attached files, which should become "New figures" with three files. Today, assigning Data stores an info with "New figures" and the two old files, and assigning Attachments then stores one with "New figures" and all three. Anyone who reads Info between the two gets the mixture, and if the second Copy throws, the holder keeps it. With a single operation, Copy receives the new data and the three files in one call and the field is assigned once, after Copy returns. If Copy throws, the holder still has "Old figures" with its two files.

I add a protected method, ReplaceContents, that takes both halves, and let the two setters call it with the half they keep. The Data setter is already protected, so making the combined form public would let outside callers replace data that they cannot replace now. I could instead remember the old info and put it back when the second assignment fails, but the mixed info would still be there for a while and every derived class would have to repeat that care. Sending the setters through the same method also leaves one place that decides how the info is rebuilt and which server key it keeps.

Changing one half should give the same result as before. For a new subject alone, the setter hands over the value and info.Attachments, and Copy gets the same three arguments as today. The same holds for new attachments alone, where info.Data is handed on; its type is probably NORSALIODistributionData, since it goes to the same Copy parameter, and the build will confirm that. I add no null checks, so a null half reaches Copy just as it does through a setter. This is no lock either: two threads that replace contents at once can still overwrite each other, but neither leaves a mixture of its own making. The comment at the top of the file describes how changes are made, so it should mention the combined one.

A test can use a small derived class that exposes the method. It should check that both halves are new after one call, that the server key is kept, and that an info fetched from Info beforehand is no longer the one held. It should also set each half alone and check that the other stays. If Copy can be made to reject some input, a further case should check that the holder keeps its earlier info.

@@ -2,8 +2,9 @@
  * Wraps a DistributionInfo and exposes its fields through IDistributionInfo. Each change assigns a
  * new value to the field rather than editing through it: DateExpires stores what info.Expire
  * returns, and the Data and Attachments setters rebuild the info with DistributionInfo.Copy,
- * keeping the server key and whichever half was not changed. Equality and hash codes depend only
- * on the wrapped info.
+ * keeping the server key and whichever half was not changed. ReplaceContents changes both halves
+ * in a single rebuild, and the two setters go through it. Equality and hash codes depend only on
+ * the wrapped info.
  */
 using System;
 
@@ -30,8 +31,22 @@
         // with the given data, so the attachments are kept.
         set
         {
-            info = DistributionInfo.Copy(info.Key.Server, value, info.Attachments);
+            ReplaceContents(value, info.Attachments);
         }
+    }
+
+    /// <summary>
+    /// Replaces the data and the attachments together, keeping the current server key. Use this
+    /// instead of setting Data and Attachments in turn when both change, so that the holder never
+    /// has the new data with the old attachments.
+    /// </summary>
+    /// <param name="data">The data of the new info.</param>
+    /// <param name="attachments">The attachments of the new info.</param>
+    protected void ReplaceContents(NORSALIODistributionData data, DistributionAttachments attachments)
+    {
+        // The field is assigned only once Copy has returned. If Copy throws, the holder keeps the
+        // info it had, with both of its halves unchanged.
+        info = DistributionInfo.Copy(info.Key.Server, data, attachments);
     }
 
     /// <summary>
@@ -120,7 +135,7 @@
         get { return info.Attachments; }
         // The counterpart of the Data setter: it keeps the server and the data and takes the new
         // attachments.
-        set { info = DistributionInfo.Copy(info.Key.Server, info.Data, value); }
+        set { ReplaceContents(info.Data, value); }
     }
 
     public override string ToString()
